The matrix example prints a determinant and an inverse, but there is no way to use that inverse for the most common follow-up: solving a linear system A·x = b. Someone who wants the solution has to multiply the printed inverse by their right-hand side by hand, working from values already rounded for display. I'd like a separate `solve` command. It should take the matrix rows the same way `matrix` does, followed by the right-hand side. It should print each unknown and return a non-zero code, distinct from the usage error, when no unique solution exists. The usage text should list it.

Today `Main` dispatches on `args[0]` to four jobs. Any other command falls through to `default`, which prints the usage text and returns 1. `MatrixJob` builds a `Matrix` from comma-separated row arguments. It prints `GetDeterminantMartrix` and then either the rows of `GetInverseMartrix` or "inverse: none (singular)" when the inverse is null. The inverse is the natural tool for A·x = b, but nothing applies it to a vector. So `solve 2,1 1,3 5,10` currently prints the usage text and returns 1.

I want a new `solve` command rather than an option on `matrix`. Its arguments are the same rows, then one more comma-separated argument that is b. Keeping it separate leaves `matrix` exactly as it is, with the same output and the same exit code 0. It also keeps the argument grammar simple: the last argument is always the right-hand side. The guard is `args.Length > 2`, so there is at least one row plus b. With fewer arguments, `solve` still reaches the usage text and returns 1.

Both jobs need the same row parsing. I will move the parse-and-copy loop out of `MatrixJob` into a small `ParseMatrix` helper and call it from both. The existing comment about width moves with the loop, because the behaviour is unchanged. The width comes from the first row, so a shorter later row throws and a longer one has its extra values dropped. `MatrixJob` itself then only calls the helper, and its printing is untouched.

For the solution I use the inverse the library already provides, giving x = A⁻¹·b. I compute each component as the sum over j of `inverse[i, j] * b[j]`. I could write a separate elimination routine instead, but that would duplicate what `GetInverseMartrix` already does. It would also stop the example from showing the library it is meant to demonstrate. Output uses the same `Math.Round(..., 9) + 0.0` as the inverse rows, so floating noise and negative zero are cleaned up in the same way.

Two cases have no unique answer. First, the matrix may not be square, or b may not have one value per row. I check `a.M != a.N || b.Length != a.M` before calling the library at all. I'm not sure how `GetInverseMartrix` treats a non-square matrix, and this check also prevents an index failure in the multiplication. Second, a null inverse means singular, as `MatrixJob` already treats it. Both cases print a message and return 2. I keep that code distinct from 1 so a script can tell "no unique solution" apart from "bad command line". Non-numeric values still throw from `double.Parse`, just as they do for `matrix`.

Take `solve 2,1 1,3 5,10` as an example. A is [[2,1],[1,3]], the determinant is 5 and the inverse is [[0.6,-0.2],[-0.2,0.4]]. That gives x1 = 0.6·5 − 0.2·10 = 1 and x2 = −0.2·5 + 0.4·10 = 3. The command prints "x1 = 1" and "x2 = 3" and returns 0, and 2·1+3 = 5, 1+3·3 = 10 confirms it. Now take `solve 1,2 2,4 3,6`. The second row is twice the first, so the inverse comes back null; the command prints "solution: none (singular)" and returns 2. `solve 1,2 3,4 5` has only one right-hand value for two rows. It prints the size message naming 2 values and returns 2.

Several other places change too. The usage text gains a `solve` line with the example above. The header comment says "one of four example jobs" and lists the exit codes, so it becomes five jobs and mentions that solve returns 0 or 2. The new `case` sits before `saturation`, so it does not change how the other commands match.

A test should pin down the 2×2 example, checking both the values and exit code 0. It should cover the singular case and the size mismatch, both returning 2. It should check that `solve` with only one argument after the command still prints usage and returns 1. Finally it should confirm that `matrix 1,2 3,4` prints the same determinant and inverse as before the parsing moved.

@@ -1,7 +1,8 @@
 /*
- * Picks one of four example jobs by the first command-line argument and checks the argument count
+ * Picks one of five example jobs by the first command-line argument and checks the argument count
  * for it. An unmatched command or a wrong count prints the usage text and returns 1. The compute,
- * matrix and lum jobs return 0, and saturation returns the code from Saturation.Run. Each job
+ * matrix and lum jobs return 0, solve returns 0 or 2 when the system has no unique solution, and
+ * saturation returns the code from Saturation.Run. Each job
  * builds a library object from the parsed arguments and prints what it computes.
  */
 using System;
@@ -34,6 +35,10 @@
                 case "lum" when args.Length == 3:
                     Lum(args[1], args[2]);
                     return 0;
+                // The last argument is the right-hand side b; everything between the command and
+                // it is a matrix row, parsed as for "matrix".
+                case "solve" when args.Length > 2:
+                    return Solve(args.Skip(1).Take(args.Length - 2).ToArray(), args[args.Length - 1]);
                 case "saturation":
                     // Saturation receives the whole array, command included, and starts reading
                     // its own flags after args[0].
@@ -41,6 +46,7 @@
                 default:
                     Console.WriteLine("usage: Examples.exe compute <screenCols> <screenRows> <top> <bottom> <left> <right> <image> <subCols> <subRows>");
                     Console.WriteLine("       Examples.exe matrix <row> <row> ...   (a row is comma-separated, e.g. 1,2)");
+                    Console.WriteLine("       Examples.exe solve <row> <row> ... <right-hand side>   (e.g. 2,1 1,3 5,10)");
                     Console.WriteLine("       Examples.exe lum <brightness list> <sub-position list>   (e.g. 5,12,7 \"1.5,2|3,4\")");
                     return 1;
             }
@@ -56,7 +62,7 @@
             Console.WriteLine("image {0}: {1} columns, {2} rows", v[6], cols, rows);
         }
 
-        static void MatrixJob(string[] rows)
+        static Matrix ParseMatrix(string[] rows)
         {
             // Each argument becomes one row, so "1,2" "3,4" gives [[1,2],[3,4]]; the matrix takes
             // its width from the first row, so a shorter later row throws in the copy loop and a
@@ -66,6 +72,12 @@
             for (int i = 0; i < a.M; i++)
                 for (int j = 0; j < a.N; j++)
                     a[i, j] = v[i][j];
+            return a;
+        }
+
+        static void MatrixJob(string[] rows)
+        {
+            Matrix a = ParseMatrix(rows);
             MatrixOperation op = new MatrixOperation();
             Console.WriteLine("determinant: {0}", Math.Round(op.GetDeterminantMartrix(a), 9));
             Matrix inverse = op.GetInverseMartrix(a);
@@ -74,6 +86,33 @@
             Console.WriteLine(inverse == null ? "inverse: none (singular)" : "inverse:");
             for (int i = 0; inverse != null && i < inverse.M; i++)
                 Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, inverse.N).Select(j => Math.Round(inverse[i, j], 9) + 0.0)));
+        }
+
+        static int Solve(string[] rows, string rhs)
+        {
+            // x = A^-1 b, so a unique solution needs a square matrix, one right-hand value per row
+            // and an inverse; otherwise the job reports it and returns 2.
+            Matrix a = ParseMatrix(rows);
+            double[] b = rhs.Split(',').Select(double.Parse).ToArray();
+            if (a.M != a.N || b.Length != a.M)
+            {
+                Console.WriteLine("solve: need a square matrix and {0} right-hand values", a.M);
+                return 2;
+            }
+            Matrix inverse = new MatrixOperation().GetInverseMartrix(a);
+            if (inverse == null)
+            {
+                Console.WriteLine("solution: none (singular)");
+                return 2;
+            }
+            for (int i = 0; i < inverse.M; i++)
+            {
+                double x = 0;
+                for (int j = 0; j < inverse.N; j++)
+                    x += inverse[i, j] * b[j];
+                Console.WriteLine("  x{0} = {1}", i + 1, Math.Round(x, 9) + 0.0);
+            }
+            return 0;
         }
 
         static void Lum(string lum, string subPosition)
